Both commands that send the selected dictations, for transcription service and for voice recognition, decide which dictations are eligible before the confirmation dialog opens and never look again. A dictation whose state changes while the dialog is open is therefore still sent and gets its state overwritten. After the user confirms, only dictations that are still eligible should be sent. The others should be skipped without a message and left untouched, and if none is left, nothing should happen. The two commands also carry separate copies of these rules. They should share one set, so that they cannot drift apart.

Both send commands work on a list that is built early. They take `SelectedDictationFileSpecs`, keep the entries that pass `Utilities.IsDictationEligibleForTSOrSpeechLiveSR` and `Utilities.IsDictationEligibleForTSOrSpeechLiveSRByState`, and store the result in `selectedDictations`. After that they set up a dialog, and once it has been answered they use the same array to save the chosen option, clear the last errors and call `DictStateHelper.ChangeDictationState`.

The weakness is the time between the filter and the state change. A confirmation dialog can stay open for as long as the user likes, and the eligibility answer is only as fresh as the moment before it opened. A dictation file is probably also reachable by background work or by another user of the same folder, so its state can change in the meantime. The code after the dialog never asks again.

Here is an example with two selected files, a.dss and b.dss, both eligible at first. While the dialog is open, b.dss moves to a state that `IsDictationEligibleForTSOrSpeechLiveSRByState` rejects. Under the present lines, both paths still reach `SaveSelectedNumberOfSpeakers` when the multi-speaker option is shown, then `ClearSELiveLastDictationErrors`, and then `ChangeDictationState` with `enDictationState.Sent`. The new state of b.dss is overwritten, unless `ChangeDictationState` refuses it by itself, which still has to be checked.

With the new lines, the array is filtered again as soon as the user has confirmed, so it holds only a.dss from then on. The number of speakers is saved for a.dss alone, only its old errors are cleared, and only its state becomes `Sent`. Nothing in this flow writes to b.dss any more. If a.dss has become ineligible as well, the array is empty and the method returns before it saves or changes anything.

The voice recognition command has the same gap and the same cure. Its option is a language instead of a number of speakers, saved through `SaveSelectedVoiceRecognitionLanguage`, and its target state is `enDictationState.SpeechRecognitionPending`. The second check has to come before the option is saved, because that call also receives the whole array and would otherwise store a language for a dictation that is not being sent.

The smallest solution would be to paste the filter loop a second time into each method. That would give four copies of one rule, and the two existing copies are already identical apart from the comment that follows them. I prefer one method, `filterDictationsToSend`, which takes file specs and returns the eligible ones. It can then serve as both the first check and the later one, so the two checks cannot disagree about what eligible means.

Another idea is to filter only after the dialog and drop the first pass. I reject that, because the user would then be asked to confirm even when nothing in the selection can be sent, whereas today the command returns quietly in that case. The early filter decides whether asking makes sense, and the late one decides what is really sent. Both are needed.

The steps before the dialog are the same in both commands too: the warning for an archive folder, reading the selection and filtering it. I put them into `collectDictationsToSend`, which receives the warning text because that is the only part that differs. It returns an empty array after showing the warning, and the length check that each command already has then ends the command. An empty selection needs no separate check any more, since filtering an empty array gives an empty array and leads to the same exit.

The two button definitions and `IsCancelable` are also identical, so they go into `setSendDialogButtons`. I call it at the point where the buttons are set today, after the help ID, because I do not want to depend on how the dialog reacts to a different order of its setters. The last three calls, which clear the errors, change the state and update the row functionality, become `startSendingDictations` with the target state as a parameter. The option texts and help IDs stay in the commands, since they really differ. I considered one generic flow with delegates for these differences, but with only two callers it would be harder to read than a few named helpers.

When the second check drops some or all of the dictations, I show no message. The first filter already leaves out ineligible entries silently, and a proper message would need a new localised text in the resources. An untranslated string in this dialog flow would be worse than the silence, so the late check behaves like the early one. The silence is a noticeable behaviour, though, so I record it in the remarks of both commands.

The second check narrows the gap but does not close it completely. A state could still change in the short time between the filter and `ChangeDictationState`. Closing that would need a compare-and-set inside the state change itself, which is a different job. What remains is the time of a few calls instead of the time a person takes to answer a question. The check also relies on `DictContWrapper.getDictationPropertyObject` returning current data and not a cached object, which still has to be checked.

A file may also disappear while the dialog is open. If `getDictationPropertyObject` returns null for it, the filter already treats null as not eligible, so the file is dropped and the rest is still sent. If it throws instead, the exception reaches the `catch (Exception theException)` that follows in each command. In that case nothing has been saved or changed yet, because the filter runs before all of those calls.

Both commands are bound as handlers in the toolbar functionality bindings, so their names, their empty parameter lists and their `void` return must stay as they are. The new helpers are private and static, like everything the commands need from them. The archive folder check is not repeated after the dialog, since I assume the folder selection cannot change while a modal dialog is open.

A test should pin down the moment of the decision. With two eligible files and one made ineligible while the dialog is open, only the other file may receive the option, the error clearing and the new state, for both commands. With every file made ineligible, none of these calls may happen. When nothing changes, the whole filtered list must be sent as before, and an archive folder must still give its own warning for each command. Cancelling the dialog must still lead to no write at all.

@@ -416,6 +416,10 @@
     }
 
     /// <summary>Send the selected dictations for transcription service. </summary>
+    /// <remarks>
+    /// Dictations which are not eligible are skipped silently. The eligibility is checked before the
+    /// confirmation dialog opens and again after the user has confirmed it.
+    /// </remarks>
     internal static void SendSelectedDictationsForTranscriptionService()
     {
       Trace.LogEnter("FunctionalityHandlers", "SendSelectedDictationsForTranscriptionService");
@@ -431,36 +435,7 @@
           return;
         }
 
-        if (FolderTreeController.IsArchiveFolderSelected)
-        {
-          FormManager.MsgBox(WLStrings.MESSAGE_WARNING_ARCHIVED_DICTATIONS_CANNOT_BE_SENT_FOR_TS, CommonResources.CommonStrings.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          return;
-        }
-
-        // now we only collect the selected items
-        string[] selectedDictations = theCtrl.SelectedDictationFileSpecs;
-
-        // nothing to send
-        if (selectedDictations.Length == 0)
-        {
-          return;		//EXIT
-        }
-
-        // Filter the dictations to the ones which are eligible by their properties and state
-        List<string> toSendDictations = new List<string>();
-        foreach (string fSpec in selectedDictations)
-        {
-          IDictationProperty dictProperty = DictContWrapper.getDictationPropertyObject(fSpec);
-          if (dictProperty != null
-              && Utilities.IsDictationEligibleForTSOrSpeechLiveSR(dictProperty)
-              && Utilities.IsDictationEligibleForTSOrSpeechLiveSRByState(dictProperty.State)
-             )
-          {
-            toSendDictations.Add(fSpec);
-          }
-        }
-
-        selectedDictations = toSendDictations.ToArray();
+        string[] selectedDictations = collectDictationsToSend(theCtrl, WLStrings.MESSAGE_WARNING_ARCHIVED_DICTATIONS_CANNOT_BE_SENT_FOR_TS);
 
         // Return if there are no dictations to send to Transcription Service.
         if (selectedDictations.Length == 0)
@@ -484,23 +459,7 @@
             dlg.MultiSpeakerHelpID = 169;
           }
 
-          dlg.SetButtonOptions(
-              0,
-              WLStrings.TEXT_SEND_FOR_TRANSCRIPTION_SERVICE_YES,
-              string.Empty,
-              WLStrings.TEXT_SEND_FOR_TRANSCRIPTION_SERVICE_YES_EXPLANATION_HIGHLIGHT,
-              (int)DialogResult.Yes,
-              null,
-              true);
-
-          dlg.SetButtonOptions(
-              1,
-              WLStrings.TEXT_CANCEL,
-              WLStrings.TEXT_SEND_FOR_TRANSCRIPTION_SERVICE_NO_EXPLANATION,
-              (int)DialogResult.No,
-              null);
-
-          dlg.IsCancelable = true;
+          setSendDialogButtons(dlg);
 
           if (showMultiSpeakerSupport)
           {
@@ -512,17 +471,20 @@
             return; //EXIT
           }
 
+          // The dictations may have changed while the dialog was open, so keep only the ones still eligible
+          selectedDictations = filterDictationsToSend(selectedDictations);
+          if (selectedDictations.Length == 0)
+          {
+            return; //EXIT
+          }
+
           if (showMultiSpeakerSupport)
           {
             new FunctionalityHandlersHelpers().SaveSelectedNumberOfSpeakers(selectedDictations, dlg.SelectedNumberOfSpeakersOption);
           }
         }
 
-        //clear old last errors before sending for transcription
-        new FunctionalityHandlersHelpers().ClearSELiveLastDictationErrors(selectedDictations);
-
-        DictStateHelper.ChangeDictationState(selectedDictations, enDictationState.Sent, false);
-        theCtrl.updateRowRelatedFunctionality();
+        startSendingDictations(theCtrl, selectedDictations, enDictationState.Sent);
       }
       catch (Exception theException)
       {
@@ -531,6 +493,10 @@
     }
 
     /// <summary>Sends the selected dictations to SpeechLive Voice Recognition. </summary>
+    /// <remarks>
+    /// Dictations which are not eligible are skipped silently. The eligibility is checked before the
+    /// confirmation dialog opens and again after the user has confirmed it.
+    /// </remarks>
     internal static void SendSelectedDictationsForVoiceRecognition()
     {
       Trace.LogEnter("FunctionalityHandlers", "SendSelectedDictationsForVoiceRecognition");
@@ -545,36 +511,7 @@
           return;
         }
 
-        if (FolderTreeController.IsArchiveFolderSelected)
-        {
-          FormManager.MsgBox(WLStrings.MESSAGE_WARNING_ARCHIVED_DICTATIONS_CANNOT_BE_SENT_FOR_SPEECHLIVE_SR, CommonResources.CommonStrings.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          return;
-        }
-
-        // now we only collect the selected items
-        string[] selectedDictations = theCtrl.SelectedDictationFileSpecs;
-
-        // nothing to send
-        if (selectedDictations.Length == 0)
-        {
-          return;		//EXIT
-        }
-
-        // Filter the dictations to the ones which are eligible by their properties and state
-        List<string> toSendDictations = new List<string>();
-        foreach (string fSpec in selectedDictations)
-        {
-          IDictationProperty dictProperty = DictContWrapper.getDictationPropertyObject(fSpec);
-          if (dictProperty != null
-              && Utilities.IsDictationEligibleForTSOrSpeechLiveSR(dictProperty)
-              && Utilities.IsDictationEligibleForTSOrSpeechLiveSRByState(dictProperty.State)
-             )
-          {
-            toSendDictations.Add(fSpec);
-          }
-        }
-
-        selectedDictations = toSendDictations.ToArray();
+        string[] selectedDictations = collectDictationsToSend(theCtrl, WLStrings.MESSAGE_WARNING_ARCHIVED_DICTATIONS_CANNOT_BE_SENT_FOR_SPEECHLIVE_SR);
 
         // Return if there are no dictations to send.
         if (selectedDictations.Length == 0)
@@ -591,23 +528,7 @@
           dlg.MultiSpeakerHelpLinkDisplayedText = WLStrings.TEXT_SPEECHLIVE_VOICE_RECOGNITION_HELP;
           dlg.MultiSpeakerHelpID = 172;
 
-          dlg.SetButtonOptions(
-              0,
-              WLStrings.TEXT_SEND_FOR_TRANSCRIPTION_SERVICE_YES,
-              string.Empty,
-              WLStrings.TEXT_SEND_FOR_TRANSCRIPTION_SERVICE_YES_EXPLANATION_HIGHLIGHT,
-              (int)DialogResult.Yes,
-              null,
-              true);
-
-          dlg.SetButtonOptions(
-              1,
-              WLStrings.TEXT_CANCEL,
-              WLStrings.TEXT_SEND_FOR_TRANSCRIPTION_SERVICE_NO_EXPLANATION,
-              (int)DialogResult.No,
-              null);
-
-          dlg.IsCancelable = true;
+          setSendDialogButtons(dlg);
 
           new FunctionalityHandlersHelpers().FillVoiceRecognitionLanguages(dlg);
 
@@ -616,18 +537,97 @@
             return; //EXIT
           }
 
+          // The dictations may have changed while the dialog was open, so keep only the ones still eligible
+          selectedDictations = filterDictationsToSend(selectedDictations);
+          if (selectedDictations.Length == 0)
+          {
+            return; //EXIT
+          }
+
           new FunctionalityHandlersHelpers().SaveSelectedVoiceRecognitionLanguage(selectedDictations, dlg.SelectedVoiceRecLanguageOption);
         }
 
-        new FunctionalityHandlersHelpers().ClearSELiveLastDictationErrors(selectedDictations);
-
-        DictStateHelper.ChangeDictationState(selectedDictations, enDictationState.SpeechRecognitionPending, false);
-        theCtrl.updateRowRelatedFunctionality();
-      }
-      catch (Exception theException)
-      {
-        ErrorHelper.ShowErrorMessage(theException);
-      }
+        startSendingDictations(theCtrl, selectedDictations, enDictationState.SpeechRecognitionPending);
+      }
+      catch (Exception theException)
+      {
+        ErrorHelper.ShowErrorMessage(theException);
+      }
+    }
+
+    /// <summary>
+    /// Collects the selected dictations which can be sent for transcription or voice recognition.
+    /// Shows a warning if an archive folder is selected, because archived dictations cannot be sent.
+    /// </summary>
+    /// <param name="theCtrl">The controller of the active file list.</param>
+    /// <param name="archivedWarning">The warning to show if an archive folder is selected.</param>
+    /// <returns>The file specs of the eligible dictations, empty if there is nothing to send.</returns>
+    private static string[] collectDictationsToSend(FileListController theCtrl, string archivedWarning)
+    {
+      if (FolderTreeController.IsArchiveFolderSelected)
+      {
+        FormManager.MsgBox(archivedWarning, CommonResources.CommonStrings.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return new string[0];
+      }
+
+      return filterDictationsToSend(theCtrl.SelectedDictationFileSpecs);
+    }
+
+    /// <summary>Filters the dictations to the ones which are eligible by their current properties and state. </summary>
+    /// <param name="dictations">The file specs of the dictations to check.</param>
+    /// <returns>The file specs of the eligible dictations in their original order.</returns>
+    private static string[] filterDictationsToSend(string[] dictations)
+    {
+      List<string> toSendDictations = new List<string>();
+      foreach (string fSpec in dictations)
+      {
+        IDictationProperty dictProperty = DictContWrapper.getDictationPropertyObject(fSpec);
+        if (dictProperty != null
+            && Utilities.IsDictationEligibleForTSOrSpeechLiveSR(dictProperty)
+            && Utilities.IsDictationEligibleForTSOrSpeechLiveSRByState(dictProperty.State)
+           )
+        {
+          toSendDictations.Add(fSpec);
+        }
+      }
+
+      return toSendDictations.ToArray();
+    }
+
+    /// <summary>Sets the send and cancel buttons of the dialog which confirms the sending of dictations. </summary>
+    /// <param name="dlg">The confirmation dialog.</param>
+    private static void setSendDialogButtons(global::SpeechExec.Core.UI.WinForms.Forms.FrmTaskDialog dlg)
+    {
+      dlg.SetButtonOptions(
+          0,
+          WLStrings.TEXT_SEND_FOR_TRANSCRIPTION_SERVICE_YES,
+          string.Empty,
+          WLStrings.TEXT_SEND_FOR_TRANSCRIPTION_SERVICE_YES_EXPLANATION_HIGHLIGHT,
+          (int)DialogResult.Yes,
+          null,
+          true);
+
+      dlg.SetButtonOptions(
+          1,
+          WLStrings.TEXT_CANCEL,
+          WLStrings.TEXT_SEND_FOR_TRANSCRIPTION_SERVICE_NO_EXPLANATION,
+          (int)DialogResult.No,
+          null);
+
+      dlg.IsCancelable = true;
+    }
+
+    /// <summary>Starts the sending of the dictations by changing their state. </summary>
+    /// <param name="theCtrl">The controller of the active file list.</param>
+    /// <param name="dictations">The file specs of the dictations to send.</param>
+    /// <param name="targetState">The state which marks the dictations for sending.</param>
+    private static void startSendingDictations(FileListController theCtrl, string[] dictations, enDictationState targetState)
+    {
+      //clear old last errors before sending
+      new FunctionalityHandlersHelpers().ClearSELiveLastDictationErrors(dictations);
+
+      DictStateHelper.ChangeDictationState(dictations, targetState, false);
+      theCtrl.updateRowRelatedFunctionality();
     }
 
     /// <summary>Show the UI dependent dictation properties dialog. </summary>
